A backward seek only trims trails whose coin is present at the new tick. A coin that has not spawned yet, or is already gone there, keeps its whole later trail and its hit cross. The overlay then shows flight that has not happened on the current timeline. Every trail should be cut back to the seek tick, and a trail with nothing left should disappear.

Sample handles a rewind only inside the loop over the coins that the bridge reports. There, a trail whose LastTick is later than the sampled tick has its points past that tick dropped. The loop that follows walks every trail and only sets Closed when the trail's Id is missing from _seen. So a trail whose coin is absent at the new tick is never trimmed. Take points at ticks 10 through 20 and a seek to 14 while the coin is absent: the trail keeps all eleven points and is just marked closed. After a seek to 5, before the coin existed, all points stay as well. The event cross and the dashed target line drawn from EventPoint also stay, because the flags are latched.

I fix this in the same closing loop, because that loop already walks every trail and picks out the absent ones. I reuse FirstPointAfter and the same LastTick comparison as the live-coin branch, so both cases agree on what counts as a rewind. When points remain, LastTick drops to the tick of the last kept point. A later rewind then compares against the trimmed end, not the stale one. When no point remains, the coin did not exist at the new tick, so I remove the trail outright. Keeping an empty trail would leave its latched HasEventPoint cross drawn, and its flags would colour a trail that may come back under the same Id. With the fix, the 10–20 trail sampled at 14 becomes ticks 10–14 with LastTick 14 and stays closed. Sampled at 5, it is removed and Count falls by one.

Removing entries means the loop now runs backwards, so RemoveAt does not skip a neighbour. Closing order does not matter. Calling RemoveRange with a zero count is harmless, so no extra check is needed. Normal forward play is untouched: a coin that vanished has LastTick below the current tick, so the new branch never runs and the trail just closes. The file header's description of seeking and the loop's comment about closed trails both need updating.

A test should rewind past an absent coin's trail and check that its ticks end at the seek tick. A second test should rewind before its first point and check that Count drops and no cross is drawn for it.

@@ -5,7 +5,8 @@
  * are then marked closed. OnCameraPostRender, hooked in the constructor and unhooked by Dispose,
  * reads the same _paths list. It draws trail lines, event crosses, dashed target lines and
  * live-coin markers with a material created on first use. Trail and point counts are capped, and a
- * backward seek trims points past the new tick.
+ * backward seek trims points past the new tick from every trail, whether its coin is present or
+ * not, and drops a trail that has no point left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -251,16 +252,31 @@
                 }
             }
 
-            // Coins absent from the scan were destroyed or left the world.
-            for (int i = 0; i < _paths.Count; i++)
+            // Coins absent from the scan were destroyed, left the world, or do not exist yet
+            // after a backward seek. Runs backwards because trails may be removed.
+            for (int i = _paths.Count - 1; i >= 0; i--)
             {
                 CoinPath path = _paths[i];
+                if (_seen.Contains(path.Id))
+                {
+                    continue;
+                }
+                // A seek rewound past this absent coin's trail: drop the stale tail as for a
+                // present coin, and forget the trail when no point is left at or before tick.
+                if (path.LastTick >= 0 && tick < path.LastTick)
+                {
+                    int firstAfter = FirstPointAfter(path, tick);
+                    path.Points.RemoveRange(firstAfter, path.Points.Count - firstAfter);
+                    if (path.Points.Count == 0)
+                    {
+                        _paths.RemoveAt(i);
+                        continue;
+                    }
+                    path.LastTick = path.Points[path.Points.Count - 1].Tick;
+                }
                 // Closing a trail does not remove it; closed trails stay drawn and are the first
                 // ones TrimTrails removes.
-                if (!path.Closed && !_seen.Contains(path.Id))
-                {
-                    path.Closed = true;
-                }
+                path.Closed = true;
             }
         }
 
